Back and secondary cancel in the MIDI setup menu are handled by two long, near-identical methods, and each leans on its own near-copy of the code that closes the menu and stores the overhit value. The few intended differences are buried in the repetition, so a change to one path is easily missed in the other. Have both buttons share one walk through the menu modes, with their differences easy to see. Players must notice nothing: what gets committed, where the selection lands and whether unstored mapping changes survive must all stay as they are.

OnSecondaryCancel is a long chain of mode checks: a locked setting first, then inMainMenu, inElementMenu, inMidiMenu and inMidiEdit, each branch ending in a return. OnBack opens with the same locked-setting check and ends with the same kind of edit-menu handling. The two read as one procedure written twice, and a reader has to compare them branch by branch to learn where they part.

As far as I can tell they part in three places. Leaving the main menu, OnBack calls CloseMenu and OnSecondaryCancel calls CloseMenuCommitted. While the overhit value is being adjusted, OnBack calls CompleteMappingAdjust and OnSecondaryCancel calls StoreOverHitThreshold. Leaving the edit menu, OnBack passes true to InitializeMidiMappingsMenu and OnSecondaryCancel passes false. Everything else in the secondary handler is ordinary stepping back one level.

The helpers repeat the pattern one level down. CloseMenu and CloseMenuCommitted both disable this menu, enable profileMenu and call Settings.Commit, and only the boolean differs. StoreOverHitThreshold and CompleteMappingAdjust both clear inOverHitThreshold, write overHitThreshold into the selected mapping and call ShowNoteEditMenu, and again only the boolean differs. The names hide this: nothing in StoreOverHitThreshold or CompleteMappingAdjust tells me that one resets the cursor and the other does not, so each needs a comment pointing at its twin.

The root of it is that a difference of one boolean is expressed by duplicating whole methods. My plan is to carry that boolean as a parameter. A private StepBack method takes a flag named secondary and holds the mode chain once. OnBack calls it with false and OnSecondaryCancel calls it with true, so both overrides remain and keep their signatures.

Inside StepBack the flag is used exactly three times. The main menu closes with CloseMenu(secondary), the overhit branch calls CompleteMappingAdjust(secondary), and leaving the edit menu calls InitializeMidiMappingsMenu(!secondary). The negation in the last one matters: keeping the working list is what plain back does, so false has to become true there. It is the one spot where copying the pattern of the other two would silently swap the buttons, and I want the comment beside it to say which button keeps the list.

I considered having OnSecondaryCancel handle its three special cases and then fall through to OnBack. That looks shorter, but the special cases only apply once the locked-setting check has failed, and the main-menu case only when quickSetupConfirmPending is false. The override would have to repeat those guards to get the order right, which brings back part of the duplication. A single chain with a parameter keeps the order in one place.

I also considered three separate parameters, one for each difference. Only two combinations are ever wanted, one per button, so three booleans at the call would suggest choices that do not exist and would be easy to misorder. One flag that says which button was pressed is enough, and the summary on StepBack can state what it selects.

For the helpers, CloseMenu gains a commit parameter that goes straight to Settings.Commit, and CloseMenuCommitted is no longer needed. CompleteMappingAdjust gains resetSelection, passed straight to ShowNoteEditMenu, and StoreOverHitThreshold goes away. I give resetSelection a default of false, because a call without an argument keeps the selection today and should go on doing so. The confirm path probably makes such a call, and this way it needs no attention. CloseMenu gets no default, since whether settings are committed deserves to be stated by the caller.

Take the overhit case with values. Suppose overHitThreshold is 0.025 and inOverHitThreshold is true. Today back writes 0.025 to the mapping and calls ShowNoteEditMenu(false), while secondary cancel writes 0.025 and calls ShowNoteEditMenu(true). Afterwards back reaches CompleteMappingAdjust(false) and secondary cancel reaches CompleteMappingAdjust(true). The same 0.025 is written, and ShowNoteEditMenu receives the same false and true as before.

Now take the main menu with nothing locked and no quick-setup warning pending. Today back ends in Settings.Commit(false) and secondary cancel in Settings.Commit(true). With the shared chain, CloseMenu receives false or true and hands it on, so the committed value is the same for each button, and base.enabled and profileMenu.enabled are still set in the same order before the call. If the warning is pending, the shared branch hides the panel, clears the flag and returns without closing, as the secondary handler does now.

Two orderings have to survive. The locked-setting check stays first, so a press during a locked setting only unlocks it and never closes the menu. In the edit menu the dynamics threshold is tested before the overhit window, and both come before returning to the list. The flag affects neither order; it only feeds arguments once a branch has been chosen.

Leaving the mapping list deserves a look because it writes data. The secondary handler stores activeInputDeviceMappings under currentMapping, clears both fields and opens the element menu, and its comment says OnBack does the same. Since the chain that survives is the one from OnBack, that branch must match what the secondary handler does now, store before clearing included. I rely on that and want it confirmed by a check rather than by the comment alone.

Several comments would become false and need rewording. The OnBack summary contrasts itself with the other handler's commit, which now belongs on StepBack. The comment above the return to the list says keepMappings is true, which holds only for back once the flag decides. The summaries on CloseMenu and CompleteMappingAdjust each describe a single fixed outcome and should describe their parameter instead. Code elsewhere opens this menu through Open(player), and neither that method nor its signature is involved.

A test should press each button from the same starting state and compare the outcomes. From the main menu it should pin the argument given to Settings.Commit: false for back, true for secondary cancel. While the overhit value is being edited, it should pin that both store the value, and that back leaves the cursor on its row while secondary cancel moves it to the first. From the edit menu it should pin that back keeps an unstored velocity change in the list and secondary cancel asks the manager for the list again. One more case with a locked setting should show that either button only unlocks.

@@ -277,10 +277,19 @@
     }
 
     /// <summary>
-    /// Unlocks first if a setting is locked. From the main menu it closes with Commit(false);
-    /// OnSecondaryCancel closes with Commit(true) instead.
+    /// Closes the main menu with Commit(false) and keeps unstored edits to the working list.
     /// </summary>
     public override void OnBack()
+    {
+        StepBack(false);
+    }
+
+    /// <summary>
+    /// Shared by OnBack and OnSecondaryCancel. Unlocks first if a setting is locked. With secondary
+    /// true, the main menu closes with Commit(true), storing an overhit value resets the selection
+    /// to the first row, and leaving the edit menu reloads the list from the manager.
+    /// </summary>
+    void StepBack(bool secondary)
     {
         if (lockedSetting != null)
         {
@@ -295,7 +304,7 @@
                 quickSetupConfirmPending = false;
                 return;
             }
-            CloseMenu();
+            CloseMenu(secondary);
             return;
         }
         if (inElementMenu)
@@ -322,13 +331,13 @@
             }
             if (inOverHitThreshold)
             {
-                CompleteMappingAdjust();
-                return;
-            }
-            // keepMappings is true, so velocity, overhit and removal edits to the working list are
-            // kept until the list is left and stored. Secondary cancel passes false and reloads
-            // from the manager.
-            InitializeMidiMappingsMenu(true);
+                CompleteMappingAdjust(secondary);
+                return;
+            }
+            // Back keeps the working list, so velocity, overhit and removal edits last until the
+            // list is left and stored. Secondary cancel reloads the list from the manager, so
+            // in-memory edits not yet stored are dropped.
+            InitializeMidiMappingsMenu(!secondary);
             return;
         }
     }
@@ -342,17 +351,6 @@
         SetPlayer(slot);
         InitializeMainMenu();
         base.OnEnable();
-    }
-
-    /// <summary>
-    /// Writes the overhit value back and redraws the edit menu with the selection reset to the
-    /// first row; CompleteMappingAdjust keeps the selection instead.
-    /// </summary>
-    void StoreOverHitThreshold()
-    {
-        inOverHitThreshold = false;
-        activeInputDeviceMappings[selectedMappingIndex].OverHitThreshold = overHitThreshold;
-        ShowNoteEditMenu(true);
     }
 
     /// <summary>
@@ -442,17 +440,6 @@
             base.OnIncrement();
             return;
         }
-    }
-
-    /// <summary>
-    /// Same as CloseMenu except Settings.Commit receives true; both hand control back to
-    /// profileMenu.
-    /// </summary>
-    void CloseMenuCommitted()
-    {
-        base.enabled = false;
-        profileMenu.enabled = true;
-        StrikeCore.Settings.Commit(true);
     }
 
     /// <summary>
@@ -537,55 +524,12 @@
         textObjects[currentlySelectedSetting].text = rawNumbers + "></noparse>";
     }
 
+    /// <summary>
+    /// Closes the main menu with Commit(true) and drops unstored edits when leaving the edit menu.
+    /// </summary>
     public override void OnSecondaryCancel()
     {
-        if (lockedSetting != null)
-        {
-            UnlockSetting();
-            return;
-        }
-        if (inMainMenu)
-        {
-            if (quickSetupConfirmPending)
-            {
-                SetNoteDetection(null, false);
-                quickSetupConfirmPending = false;
-                return;
-            }
-            CloseMenuCommitted();
-            return;
-        }
-        if (inElementMenu)
-        {
-            InitializeMainMenu();
-            return;
-        }
-        if (inMidiMenu)
-        {
-            // Stores the working list before dropping it, like OnBack does here.
-            MIDIInputManager.Instance.StorePlayerMapping(player, currentMapping, activeInputDeviceMappings);
-            currentMapping = null;
-            activeInputDeviceMappings = null;
-            InitializeElementMenu();
-            return;
-        }
-        if (inMidiEdit)
-        {
-            if (inHitDynamicsThreshold)
-            {
-                DoneWithMidiMappingModification();
-                return;
-            }
-            if (inOverHitThreshold)
-            {
-                StoreOverHitThreshold();
-                return;
-            }
-            // Passes false, so the list is reloaded from the manager and in-memory edits not yet
-            // stored are dropped.
-            InitializeMidiMappingsMenu(false);
-            return;
-        }
+        StepBack(true);
     }
 
     /// <summary>
@@ -811,13 +755,14 @@
     }
 
     /// <summary>
-    /// Writes the overhit value back and keeps the current selection when redrawing.
-    /// </summary>
-    void CompleteMappingAdjust()
+    /// Writes the overhit value back and redraws the edit menu, keeping the current selection
+    /// unless resetSelection is true.
+    /// </summary>
+    void CompleteMappingAdjust(bool resetSelection = false)
     {
         inOverHitThreshold = false;
         activeInputDeviceMappings[selectedMappingIndex].OverHitThreshold = overHitThreshold;
-        ShowNoteEditMenu(false);
+        ShowNoteEditMenu(resetSelection);
     }
 
     /// <summary>
@@ -958,13 +903,13 @@
     }
 
     /// <summary>
-    /// Leaves without committing; Settings.Commit receives false.
-    /// </summary>
-    void CloseMenu()
+    /// Hands control back to profileMenu; commit is passed on to Settings.Commit.
+    /// </summary>
+    void CloseMenu(bool commit)
     {
         base.enabled = false;
         profileMenu.enabled = true;
-        StrikeCore.Settings.Commit(false);
+        StrikeCore.Settings.Commit(commit);
     }
 
     void ShowDetectedNote(byte noteNumber)
